Exporting the summary report to XPS starts from a blank save dialog: the file name box is empty, and no folder is chosen on purpose. Users have to type a name every time. When they export several reports in a row, they also have to find their folder again.

The dialog should suggest a sensible file name built from the report's title and today's date, usable as a file name. It should open in the folder of the last successful export while the application runs. Nothing else about exporting should change.

Today `Export_Click` creates a `Forms.SaveFileDialog`, sets only its `Filter` to "Xps files (*.xps)|*.xps", and shows it. It never sets `FileName` or `InitialDirectory`. The user therefore always starts from an empty name box, and the dialog opens wherever the system's own default puts it. After the user confirms, the handler adds ".xps" if the name lacks it, deletes any existing file, writes `Document` through an `XpsDocumentWriter`, and closes the package in a `finally`. That part works. Only the starting point of the dialog is unhelpful.

I can fix the name and the folder without touching the write path. For the name, the report already has a readable label: `LoadLocalizationStrings` sets `Title` from the localized "IDS_Melvadex_LBL95" entry, with the XAML title as fallback. The window title is what users see on the report, so it is the natural base for a suggested file name. Appending today's date as yyyyMMdd keeps successive exports apart and makes them sort by date in a folder listing.

A window title is not always a valid file name, because it may contain characters such as ':' or '/'. I will replace every character found in `Path.GetInvalidFileNameChars()` with '_', then trim the result. If the title is empty, or nothing is left after trimming, I fall back to a constant base name, "SummaryReport". The date is formatted with `CultureInfo.InvariantCulture` so the digits and pattern do not depend on the user's locale. That needs `using System.Globalization;` at the top. The suggestion is built when the button is clicked, so it uses whatever `Title` holds then, including a localized one.

Two examples. With a title of "Summary Report" on 3 May 2024, the box now shows "Summary Report_20240503". If the user accepts it, the existing check sees no ".xps" ending and appends it, giving "Summary Report_20240503.xps". With a title of "Report: A/B", the ':' and '/' become underscores, giving "Report_ A_B_20240503". In both cases the current code would show an empty box and the user would type a name by hand.

For the folder, I keep the directory of the last successful export in a field and pass it to `InitialDirectory`. The field has to be static. The container registers `ISummaryReport` to `SummaryReport` with a plain `RegisterType` in both modules, which probably yields a fresh window for every report. An instance field would forget the folder as soon as the window closes. A static field lasts as long as the process, which matches "while the application runs". I deliberately do not persist it to settings: that would add a stored format the task does not ask for.

I only update the remembered directory after the `try`/`finally` that writes and closes the package, never inside it. If `writer.Write` or `xpsDoc.Close` throws, control jumps to the outer catch blocks, which log the failure, and the assignment is skipped. A failed export therefore never moves the default folder to a place where nothing was written. The value comes from `Path.GetDirectoryName(dialog.FileName)`, after the extension has been appended, so it is the folder of the file actually written.

A remembered folder can go away: a removable drive gets unplugged, or a network share or folder is deleted. Before using it, a small helper checks `Directory.Exists`. If the folder is missing, or nothing has been remembered yet, the helper returns an empty string. An empty `InitialDirectory` is the dialog's default value, so the first export of a session opens exactly where it opens today. I prefer this over falling back to the user's documents folder. Forcing a folder the user never chose would change the current behavior for the very first export, and the task does not ask for that.

I also considered exposing a public property so callers could supply their own suggested name. Callers resolve the window through `ISummaryReport` and would need a cast or an interface change to reach such a property. Changing the interface would touch code beyond this class and is not needed for the outcome. Building the name from `Title` gives a good default with no new contract.

I leave several things alone. The filter string stays as it is, and so does the odd derivation of the extension from that filter text, because the existing comment depends on both staying in step. The case-sensitive `EndsWith` check stays too: a name the user types ending in ".XPS" still gets ".xps" appended, as the comment says. Deleting an existing file, writing, closing in `finally`, and the two catch blocks keep their current order and messages. Because the suggested name never ends in ".xps", accepting it always goes through the existing append step. Nothing in the save flow depends on how the name was produced.

The new code adds nothing that can throw in new ways before the dialog opens. `Path.GetInvalidFileNameChars`, `Array.IndexOf`, string building and `Directory.Exists` are all safe for any string; `Directory.Exists` returns false rather than throwing on a bad path. Even if one of them did fail, the whole handler is already inside the try whose catches log and swallow exceptions, so the window would not crash. The helpers are private and sit next to `Export_Click`, so nothing other code relies on is renamed or reshaped.

A test should check the following. Titles containing invalid file-name characters come out with those characters replaced by '_' and the date suffix in yyyyMMdd form. An empty or whitespace-only title gives "SummaryReport" plus the date. After a successful export, a second dialog opens in that file's folder. After an export whose write throws, the remembered folder stays as it was. If the remembered folder has been deleted, the dialog falls back to the empty default instead of pointing at a missing path.

Altogether the change is one import, two new fields (the static directory and the constant base name), two private helpers around `Export_Click`, two lines that prefill the dialog, and one line after the close that records the folder. Each of these serves the one goal of a ready-made name and a remembered folder.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -42,6 +43,18 @@
         /// </summary>
         /// <remarks></remarks>
         private FixedDocument _document;
+
+        /// <summary>
+        /// The folder of the last successful XPS export, shared by all report windows.
+        /// </summary>
+        /// <remarks>It is kept for the lifetime of the process only.</remarks>
+        private static string _lastExportDirectory;
+
+        /// <summary>
+        /// The base file name suggested for an export when the title cannot be used.
+        /// </summary>
+        /// <remarks></remarks>
+        private const string DefaultExportBaseName = "SummaryReport";
 
         #endregion
 
@@ -213,6 +226,21 @@
         }
 
         /// <summary>
+        /// Gets the folder the export dialog should open in.
+        /// </summary>
+        /// <returns>The folder of the last successful export if it still exists; otherwise an
+        /// empty string, which leaves the dialog's own default.</returns>
+        /// <remarks></remarks>
+        private static string GetInitialExportDirectory()
+        {
+            if (!string.IsNullOrEmpty(_lastExportDirectory) && Directory.Exists(_lastExportDirectory))
+            {
+                return _lastExportDirectory;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Handles the Click event of the Export control.
         /// </summary>
         /// <param name="sender">The Source. </param>
@@ -225,6 +253,10 @@
             {
                 Forms.SaveFileDialog dialog = new Forms.SaveFileDialog();
                 dialog.Filter = "Xps files (*.xps)|*.xps";
+                // Suggest a name built from the report title and today's date, and start in the
+                // folder of the last successful export when there is one.
+                dialog.FileName = BuildDefaultExportFileName();
+                dialog.InitialDirectory = GetInitialExportDirectory();
                 if (dialog.ShowDialog() == Forms.DialogResult.OK)
                 {
                     // This takes the extension from the filter text, so it must stay in step with
@@ -255,17 +287,45 @@
                         // the write failed; the file is not complete before this.
                         xpsDoc.Close();
                     }
-                }
-                Logging.EndMethod(this, MethodBase.GetCurrentMethod().Name);
-            }
-            catch (MelvadexException ex)
-            {
-                Logging.LogMessages(this, ex.Melvadex772ErrorMessage, Logging.MelvadexMessageType.ErrorMessage);
-            }
-            catch (Exception ex)
-            {
-                Logging.LogMessages(this, ex.Message, Logging.MelvadexMessageType.ErrorMessage);
-            }
+                    // The folder is remembered only once the package is written and closed, so a
+                    // failed export does not change where the next dialog opens.
+                    _lastExportDirectory = Path.GetDirectoryName(dialog.FileName);
+                }
+                Logging.EndMethod(this, MethodBase.GetCurrentMethod().Name);
+            }
+            catch (MelvadexException ex)
+            {
+                Logging.LogMessages(this, ex.Melvadex772ErrorMessage, Logging.MelvadexMessageType.ErrorMessage);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogMessages(this, ex.Message, Logging.MelvadexMessageType.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the file name suggested in the export dialog from the window title and today's date.
+        /// </summary>
+        /// <returns>The suggested file name without extension.</returns>
+        /// <remarks>Characters not allowed in file names are replaced by an underscore.</remarks>
+        private string BuildDefaultExportFileName()
+        {
+            string baseName = string.IsNullOrEmpty(Title) ? DefaultExportBaseName : Title.Trim();
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] characters = baseName.ToCharArray();
+            for (int index = 0; index < characters.Length; index++)
+            {
+                if (Array.IndexOf(invalidChars, characters[index]) >= 0)
+                {
+                    characters[index] = '_';
+                }
+            }
+            baseName = new string(characters).Trim();
+            if (baseName.Length == 0)
+            {
+                baseName = DefaultExportBaseName;
+            }
+            return baseName + "_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
